The yearly accounts and horse list tests only check another club's data where the current club also has data. A year that only another club has paid in is never tested. Neither is a horse list where every horse belongs to another club. Either gap could let foreign rows slip into the grids unnoticed. Both cases should be pinned down, each asserting the exact grid contents.

The yearly accounts test inserts a club 1 payment in 202601, a month in which club 0 also has a payment. Because a "2026" row appears anyway, the expected rows would look much the same whether or not the club filter works on the grouping by year. The assertion does catch the 9999 leaking into the amounts. It cannot catch a query that builds the list of years from every club and only filters the sums. That query would add a year row of zeros that the current data never provokes. The horse list test has the same blind spot. Club 1's horse sits beside two club 0 horses, so a filter that fails only when the club has nothing of its own goes unseen.

I want two new facts, each aimed at one of these cases. I could instead add more inserts to the existing tests. That would make their expected rows longer and mix several concerns into one assertion, so I keep separate, narrowly named tests that follow the existing pattern. Each creates a fresh App, seeds with app.Sql, sets app.OnDialog to read the grid through Rows and close the dialog, then clicks btnNendAcc or button2.

For the accounts, I seed club 0 with a single 202511 payment of 10000 and club 1 with a 202701 payment of 500 and a distribution of 700. The existing test shows how zeros and the total row print: "2026 2000 8000 0 6000" and "合計 ...". From that, the expected grid is "2025 10000 0 0 -10000" followed by "合計 10000 0 0 -10000". With a correct filter, the 2027 data adds nothing. With a leaky year list, an extra "2027 0 0 0 0" row, or worse a "2027 500 700 0 200" row, appears and the equality fails. The net column follows the existing arithmetic: distributions minus payments minus fees gives 0 − 10000 − 0.

For the horse list, I seed only the club 1 horse, using the same insert the existing test uses. I then expect Assert.Empty on the rows. If the dialog never opened, rows would stay null and Assert.Empty would throw. That is also a failure, so the test proves the dialog opens with an empty grid and not that nothing happened. Setting OnDialog before app.Run matches how the existing horse list test is written.

Neither test loosens an existing check. I leave the Rows helper and both current facts exactly as they are. The new tests go directly after the test each one complements, keeping the accounts and horse list cases grouped. The yearly test wraps its click in a block lambda like its neighbour. The horse list test uses the expression form its neighbour uses.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void YearlyAccountsLeaveOutYearsThatOnlyAnotherClubHas()
+        {
+            App app = new App();
+            app.Sql("insert into t_pay values (202511,0,1,10000,0)");
+            app.Sql("insert into t_pay values (202701,1,1,500,700)");
+            List<string> rows = null;
+            app.Run(f =>
+            {
+                app.OnDialog = d => { rows = Rows(d, "dgvNendAcc"); d.Close(); };
+                app.Click("btnNendAcc");
+            });
+            Assert.Equal(new[] { "2025 10000 0 0 -10000", "合計 10000 0 0 -10000" }, rows);
+        }
+
+        [Fact]
         public void HorseListShowsTheClubsHorsesInIdOrderAsTheMainWindowDoes()
         {
             App app = new App();
@@ -49,5 +64,16 @@
             app.Run(f => app.Click("button2"));
             Assert.Equal(new[] { "1 アオイソラ 牡 4万 美浦 1/5 有馬記念 ", "2 アカイホシ 牝3 4.5万 栗東  抹消" }, rows);
         }
+
+        [Fact]
+        public void HorseListIsEmptyWhenOnlyAnotherClubHasHorses()
+        {
+            App app = new App();
+            app.Sql("insert into m_uma (club_id,uma_id,uma_name,sex,first_year,price,end_flg) values (1,1,'ヨソノウマ','牡',2020,0,0)");
+            List<string> rows = null;
+            app.OnDialog = d => { rows = Rows(d, "dgvUmaList"); d.Close(); };
+            app.Run(f => app.Click("button2"));
+            Assert.Empty(rows);
+        }
     }
 }
